Recycle and Reload each repeat the same work: find the PoolItemBase on a spawned effect, bail out when there is none, and otherwise switch it through its own SetActive. Keeping two copies of that lookup means they can drift apart. Behaviour must stay exactly as it is.

Recycle and Reload are mirror images. Both call go.GetComponent<PoolItemBase>() and test the result against null. When a component is found, both call item.SetActive with a fixed value, false in Recycle and true in Reload. The only real difference is what happens when there is no PoolItemBase. Reload returns false and leaves the object alone. Recycle destroys the object, because a plain instantiated copy of prefEffect has no pool to go back to. Having the lookup and the switch written twice is the awkward part. Any later change to how a pooled effect is toggled would have to be made in both places.

I plan to pull the shared part into one private helper, SetPoolItemActive(go, value). It returns whether a PoolItemBase was found and switched. Reload then just returns the helper's result for true. Recycle calls it with false and destroys go when it returns false. I considered merging Recycle and Reload into a single method taking a flag. Subclasses such as PoolMove probably rely on the protected names, and Recycle's destroy fallback is specific to hiding, so keeping both entry points with their current signatures is safer. The helper can be static because it only touches the GameObject it is given.

The edge cases stay the same. A null go still fails at go.GetComponent, exactly as it does now. ShowEffect only calls Recycle after checking that goEffect is not null, so that path is unaffected. The old "1> new a gameObject" and "2> circle using" comments fold into one comment over the new two-line body. Nothing outside these two methods needs to change. A test should check three things: Reload returns false on a bare object and true on one carrying PoolItemBase, and Recycle destroys the bare object but only deactivates the pooled one.

Take a pooled trail whose prefab carries PoolItemBase. Today Recycle sets its activeFlag to false and hides it. With the helper it does the same and nothing is destroyed. Now take a plain particle prefab with no PoolItemBase. Reload returns false today and will still return false. Recycle destroys it today and will still destroy it.

@@ -199,16 +199,9 @@
         {
             // A pooled effect goes back to its pool inactive. An object without PoolItemBase is
             // destroyed instead.
-            PoolItemBase item = go.GetComponent<PoolItemBase>();
-            // 1> new a gameObject
-            if (item == null)
-            {
+            // 1> new a gameObject / 2> circle using
+            if (!SetPoolItemActive(go, false))
                 Destroy(go);
-                return;
-            }
-
-            // 2> circle using
-            item.SetActive(false);
         }
 
         protected GameObject Spawn()
@@ -237,12 +230,18 @@
         protected bool Reload(GameObject go)
         {
             // Returns false, and activates nothing, when the object has no PoolItemBase.
+            return SetPoolItemActive(go, true);
+        }
+
+        // Switches the PoolItemBase on go through its own SetActive. Returns false, and touches
+        // nothing, when go has no PoolItemBase.
+        private static bool SetPoolItemActive(GameObject go, bool value)
+        {
             PoolItemBase item = go.GetComponent<PoolItemBase>();
             if (item == null)
                 return false;
 
-            item.SetActive(true);
-
+            item.SetActive(value);
             return true;
         }
     }
